When the private profile is synchronized, the newer copy replaces the older one whole. Tutorials seen and one-time login rewards taken on one device are therefore forgotten if the other device saved later, so the player sees those tutorials again and can be given the same rockets twice. Both should survive from either copy and reach the cloud; everything else should still follow the newer copy.

`Merge` picks a winner by modification date and treats the profile as one indivisible value. If the local copy is newer it returns true and never looks at what the server holds; otherwise it calls `FromDictionary(server)` and the local state is gone. That suits settings such as an equipped prize, where the latest choice is the right one. It does not suit things that only ever go from "not yet" to "done". A tutorial once seen stays seen, and a reward once taken stays taken, whichever device saved last.

Take a phone with `gotTwitterRockets` true and "a" in `seen`, dated 10:00, and a server copy from a tablet with the flag false and "b" in `seen`, dated 11:00. Today `Merge` adopts the server copy: the flag becomes false, only "b" remains, and false is returned. The login flow checks `gotTwitterRockets` before it acts, so the reward probably becomes available again. With the new lines the flag stays true, `seen` holds "a" and "b", and true is returned because the server lacks part of that. With the dates swapped, today's code keeps only "a" and returns true; the new code also takes "b" from the server first.

I keep the date comparison as it is and combine only the seen ids and the four reward flags. Combining every field would be wrong, since an equipped item could then never be taken off from another device. The rating fields also stay with the newer copy; they concern a prompt, not a tutorial or a reward. For the server-wins case I take the local state through `AsDictionary` before `FromDictionary` overwrites it, so one helper can serve both directions and read the same keys the profile already stores. The stored format does not change.

The return value needs care. When the server copy wins but lacked something local, `Merge` has to return true, or the combined state would stay on this device. I leave `modificationDate` at the server's value in that case: merging is not a player's action, and a fresh date could beat a real change made offline elsewhere. Once the server has the combined copy, the helper finds nothing to add and the result is false again, so two devices do not keep uploading to each other. It still has to be checked that the synchronizer accepts an upload carrying an unchanged date, and that it stores the profile locally after a merge that returns true; `Merge` does not save by itself now, and I keep that.

A test should pin down both date orders with disjoint `seen` ids and opposite reward flags, and check that an equipped flag still follows the newer copy. It should also cover a newer server copy that already contains everything local, which must return false, and a server dictionary without the "seen" key, which must leave the local ids in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the player has seen and done that is not shown to others: tutorials seen, the rate-us prompt, the one-time
 /// login rewards, equipped prizes and the event sign-up. Saved encrypted under Paths.DocumentsPath and synchronized
-/// with the TurboNet cloud as "private-profile" (the newer copy wins).
+/// with the TurboNet cloud as "private-profile" (the newer copy wins, but the tutorials seen and the login rewards
+/// taken are kept from both copies).
 /// </summary>
 public class PrivateProfile : SynchronizedSingleton<PrivateProfile>, Synchronizable
 {
@@ -127,16 +128,42 @@
 		modificationDate = new DateTime(mdict["modification date"].WithDefault(0L));
 	}
 
-	/// <summary>The newer copy wins; true when it is the local one and differs from the server's.</summary>
+	/// <summary>
+	/// The newer copy wins, except that tutorials seen and login rewards taken are kept from both. True when the local
+	/// copy is the newer one or the server's lacks some of what was kept.
+	/// </summary>
 	public bool Merge(Dictionary<string, object> server)
 	{
 		DateTime serverModificationDate = new DateTime(new MutableDictionary(server)["modification date"].WithDefault(0L));
 		if (SyncUtil.IsLocalNewerThanServer(modificationDate, serverModificationDate))
 		{
+			AddSeenAndRewards(server);
 			return true;
 		}
+		Dictionary<string, object> local = AsDictionary();
 		FromDictionary(server);
-		return false;
+		return AddSeenAndRewards(local);
+	}
+
+	/// <summary>Adds the tutorials seen and login rewards taken in another copy; true when any was missing here.</summary>
+	bool AddSeenAndRewards(Dictionary<string, object> other)
+	{
+		var mdict = new MutableDictionary(other);
+		bool facebook = mdict["gotFacebookRockets"].WithDefault(false);
+		bool twitter = mdict["gotTwitterRockets"].WithDefault(false);
+		bool gameCenter = mdict["gotGameCenterRockets"].WithDefault(false);
+		bool googlePlay = mdict["gotGooglePlayRockets"].WithDefault(false);
+		bool added = (facebook && !gotFacebookRockets) || (twitter && !gotTwitterRockets)
+			|| (gameCenter && !gotGameCenterRockets) || (googlePlay && !gotGooglePlayRockets);
+		gotFacebookRockets |= facebook;
+		gotTwitterRockets |= twitter;
+		gotGameCenterRockets |= gameCenter;
+		gotGooglePlayRockets |= googlePlay;
+		foreach (object id in mdict["seen"].WithDefault(new List<object>()))
+		{
+			added |= seen.Add((string)id);
+		}
+		return added;
 	}
 	#endregion
 }
